When a journal row moves on to the next quest of its group, or its quest goes from locked to available, the icon and its colours change in a single frame, so the player easily misses it. New rows and closing rows are animated, but this change is not. Make a row visibly animate when its quest or locked state changes in place. The row's data and buttons must still update immediately, and input must stay usable. Rows shown for the first time, hidden, appearing or closing should go straight to the final look. Designers need to tune or switch off the effect.

UpdateButtons reads Quest.Status and, for Available and Locked, assigns the materials, toggles the avialable and locked objects and writes the icon colours directly. Nothing there knows what the row displayed a moment earlier. A refresh that unlocks a quest therefore looks exactly like a refresh that changes nothing, except that the colours jump.

The rest of the row already treats movement as part of its job. PlaySpawnAnimation scales the whole element up from zero, and DestroyItem plays a "close" tween before it destroys the object. The change in the middle of a row's life is the one that tells the player there is something new to do, and it is the one without an animation.

The cause is missing memory, so the row has to remember which quest and which state it last displayed. I keep these in _shownQuest and _shownState, the latter nullable so that null means that nothing has been displayed yet. Comparing them with the current values separates four cases: first display, a plain repeat, a new quest, and the same quest in a new state.

One option is to shrink the old icon, swap the content halfway and grow the new one. That would delay what the row displays behind the Quest property, and the journal reads element.Quest and calls UpdateElement directly. A refresh in the middle would then have to be postponed or would spoil the animation. I prefer to apply materials and the avialable/locked objects at once and to animate only the icon's scale and the colours on top. The row is then correct from the first frame, and the tween is purely cosmetic.

For the same reason the transition does not call BlockInput. The spawn animation blocks the window because the element starts at zero scale. Here the buttons already belong to the current quest, so the player can press them while the icon is still moving.

Take a row whose quest is Locked and becomes Available, with the icon at scale 1. Under the present lines, the next UpdateButtons call writes iconAvialableColor to both images and the icon's scale never moves. Under the new lines both images start at iconLockedColor and fade to iconAvialableColor over the default 0.3 seconds. Meanwhile the icon grows to 1.15 at 0.15 seconds and is back at 1 at 0.3 seconds. The available object is active from the first frame in both versions.

Now take a row that is Available and moves to another Available quest. Today the branch writes the same material and colour again, so nothing in UpdateButtons marks the change. With the new lines _shownQuest differs from Quest, so the icon starts at scale zero and grows to its resting scale with an Ease.OutBack overshoot. The colour fade runs from a colour to the same colour, which is harmless. A change back to Locked only fades the colours, because a bump would suggest good news.

Repeated refreshes need care. If UpdateElement runs again while the fade is in progress and neither quest nor state has changed, writing the final colour would cause a flicker before the tween writes its own value again. ShowState therefore writes the colour on a plain repeat only when no transition is running. If something does change halfway, I read the current colour first, settle the old transition, and fade on from the colour that was on screen. The scale does jump to its resting value in that case, which I accept for such a short effect.

The resting scale of the icon is whatever the prefab gives it, so I must not assume one. Awake looks like the place to record it, but UIQuestAnimalElement derives from this class, and an Awake of its own would hide the private one here. I record the scale when a transition starts instead. That is safe because ShowState always settles the previous transition first, so the scale is at rest at that moment.

Some situations should skip the effect. On first display the spawn animation is the entrance, and the container calls SetQuestGroup and then PlaySpawnAnimation on a new item. While the row itself spawns or closes, an icon popping inside a scaling row would only be noise, so _isRowAnimating suppresses it. An inactive row has nobody watching. In all these cases the final colours are written immediately, as they are today.

A row can also be given a different group through SetQuestGroup. That is a new assignment rather than progress, so the remembered quest and state are forgotten and the next refresh counts as a first display. Passing the same group again keeps the memory, and real progress still animates. Reset does the same forgetting, because a pooled row should not animate away from its previous owner's quest. The comment saying that both pool members do nothing becomes false for Reset and has to be corrected.

The tween must not outlive the images it drives. OnDisable runs both when the row is hidden and when an active row is destroyed, so settling the transition there covers both. FinishTransition clears the field before it kills the sequence, restores the scale and writes the target colour, and it returns at once when nothing is running. That early return also matters for Reset, since the Unity editor can call a method of that name before questImage is assigned. If UIQuestAnimalElement declares its own OnDisable, the private one here would not run, and that still has to be checked.

The length and the size of the bump are matters of taste, so they become public fields like the existing colours. Prefabs saved without them take the initial values 0.3 and 1.15, so no asset has to be touched for the effect to appear. A transitionDuration of zero turns the effect off and leaves the instant change the row has now. The tweens use DG.Tweening, which already drives spawn and close here.

A test should pin down that after a Locked to Available refresh the avialable object is active and locked is inactive immediately, while the colour still equals iconLockedColor and reaches iconAvialableColor when the tween completes. It should also check that a second UpdateElement during the fade does not change the colour. Disabling the row halfway must leave the icon at its original scale and target colour. A first SetQuestGroup, and any refresh with transitionDuration at zero, must show the final colours at once.

@@ -5,6 +5,8 @@
  * changed, and refreshes the buttons and texts. Button handlers and animations reach the journal
  * and its window through uiQuestsContainer, so that field must be assigned before any of them
  * runs. The spawn and close animations block window input until their tweens finish.
+ * When the displayed quest or its state changes in place, the icon plays a short transition. It is
+ * only cosmetic: the data, buttons and texts are already up to date and input is not blocked.
  */
 using System;
 using System.Linq;
@@ -39,17 +41,52 @@
 
     public GameObject separator;
 
+    /// <summary>
+    /// Length in seconds of the icon transition played when the quest or its state changes in
+    /// place. Zero turns the transition off.
+    /// </summary>
+    public float transitionDuration = 0.3f;
+
+    /// <summary>
+    /// How far the icon grows, relative to its normal scale, when a locked quest becomes available.
+    /// </summary>
+    public float unlockIconScale = 1.15f;
+
     public Quest Quest { get; protected set; }
     
     private QuestGroup _questGroup;
 
+    // What the row displayed last. A null state means that nothing has been displayed yet.
+    private Quest _shownQuest;
+    private Quest.State? _shownState;
+
+    // The running icon transition, or null, and the look it has to end with.
+    private Sequence _transition;
+    private Vector3 _iconRestScale;
+    private Color _transitionColor;
+
+    // True while the whole row is spawning or closing.
+    private bool _isRowAnimating;
+
     private void Awake()
     {
         
     }
 
+    private void OnDisable()
+    {
+        // Also runs when an active row is destroyed, so the tween never outlives the images.
+        FinishTransition();
+    }
+
     public void SetQuestGroup(QuestGroup questGroup)
     {
+        // Another group is a new assignment, not progress, so it is shown without a transition.
+        if (_questGroup != questGroup)
+        {
+            ForgetShownQuest();
+        }
+
         _questGroup = questGroup;
         UpdateCurrentQuest();
     }
@@ -149,22 +186,113 @@
         switch (questState)
         {
             case Quest.State.Available:
-                questImage.material = Graphic.defaultGraphicMaterial;
-                questImageBackground.material = Graphic.defaultGraphicMaterial;
-                avialable.gameObject.SetActive(true);
-                locked.gameObject.SetActive(false);
-                questImageBackground.color = iconAvialableColor;
-                questImage.color = iconAvialableColor;
+                ShowState(questState, Graphic.defaultGraphicMaterial, iconAvialableColor);
                 break;
             case Quest.State.Locked:
-                questImage.material = mtGray;
-                questImageBackground.material = mtGray;
-                avialable.gameObject.SetActive(false);
-                locked.gameObject.SetActive(true);
-                questImageBackground.color = iconLockedColor;
-                questImage.color = iconLockedColor;
+                ShowState(questState, mtGray, iconLockedColor);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies the visuals of a state at once and, if the quest or the state differs from what the
+    /// row displayed before, plays the icon transition on top of them.
+    /// </summary>
+    private void ShowState(Quest.State state, Material material, Color color)
+    {
+        bool firstDisplay = _shownState == null;
+        bool questChanged = _shownQuest != Quest;
+        bool stateChanged = _shownState != state;
+
+        _shownQuest = Quest;
+        _shownState = state;
+
+        questImage.material = material;
+        questImageBackground.material = material;
+        avialable.gameObject.SetActive(state == Quest.State.Available);
+        locked.gameObject.SetActive(state == Quest.State.Locked);
+
+        if (!questChanged && !stateChanged)
+        {
+            // A repeated refresh must not cut into the fade that is still running.
+            if (_transition == null)
+            {
+                SetIconColor(color);
+            }
+            return;
+        }
+
+        // Read before the old transition is settled, so that the fade goes on from the color on
+        // screen.
+        Color fromColor = questImage.color;
+        FinishTransition();
+
+        if (firstDisplay || _isRowAnimating || !isActiveAndEnabled || transitionDuration <= 0f)
+        {
+            SetIconColor(color);
+            return;
+        }
+
+        bool unlocked = stateChanged && state == Quest.State.Available;
+        PlayTransition(fromColor, color, questChanged, unlocked);
+    }
+
+    private void PlayTransition(Color fromColor, Color toColor, bool questChanged, bool unlocked)
+    {
+        Transform icon = questImage.transform;
+        _iconRestScale = icon.localScale;
+        _transitionColor = toColor;
+        SetIconColor(fromColor);
+
+        _transition = DOTween.Sequence();
+        _transition.Insert(0f,
+            DOTween.To(() => questImage.color, SetIconColor, toColor, transitionDuration));
+
+        if (questChanged)
+        {
+            // The icon of the new quest pops up from nothing.
+            icon.localScale = Vector3.zero;
+            _transition.Insert(0f,
+                icon.DOScale(_iconRestScale, transitionDuration).SetEase(Ease.OutBack));
+        }
+        else if (unlocked)
+        {
+            // The same icon swells and settles back.
+            float half = transitionDuration * 0.5f;
+            _transition.Insert(0f, icon.DOScale(_iconRestScale * unlockIconScale, half));
+            _transition.Insert(half, icon.DOScale(_iconRestScale, half));
+        }
+
+        _transition.OnComplete(FinishTransition).Play();
+    }
+
+    /// <summary>
+    /// Stops the running icon transition, if any, and leaves the icon in its final look.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (_transition == null)
+            return;
+
+        Sequence transition = _transition;
+        _transition = null;
+        transition.Kill();
+
+        questImage.transform.localScale = _iconRestScale;
+        SetIconColor(_transitionColor);
+    }
+
+    private void ForgetShownQuest()
+    {
+        FinishTransition();
+        _shownQuest = null;
+        _shownState = null;
+    }
+
+    private void SetIconColor(Color color)
+    {
+        questImageBackground.color = color;
+        questImage.color = color;
     }
 
     public void PlaySpawnAnimation()
@@ -173,9 +301,12 @@
         // The element starts at zero scale before the "spawn" DOTweenAnimation plays. Window input
         // stays blocked until that tween completes.
         transform.localScale = Vector3.zero;
+        FinishTransition();
+        _isRowAnimating = true;
         DOTweenAnimation tweener = GetComponents<DOTweenAnimation>().FirstOrDefault(o => o.id == "spawn");
         tweener.tween.OnComplete(() =>
         {
+            _isRowAnimating = false;
             uiQuestsContainer.uiAreaObject.uiQuestJournal.parentWindow.UnlockInput();
         }).Play();
         MonoSingleton<AudioManager>.Instance.PlayDefaultUISound("ui_task");
@@ -195,6 +326,9 @@
         // Scale is reset to one before the "close" tween is appended to a sequence. Input stays
         // blocked until the sequence completes.
         transform.localScale = Vector3.one;
+        // The flag stays set, because the row is destroyed when the sequence completes.
+        FinishTransition();
+        _isRowAnimating = true;
 
         DOTweenAnimation closeAnim = GetComponents<DOTweenAnimation>().FirstOrDefault(o => o.id == "close");
 
@@ -218,13 +352,18 @@
     }
 
     /// <summary>
-    /// These are IPoolableObject members, and they do nothing for this element.
+    /// IPoolableObject member. Settles the icon and forgets what the row displayed, so that its next
+    /// use starts without a transition.
     /// </summary>
     public void Reset()
     {
-
-    }
-
+        ForgetShownQuest();
+        _isRowAnimating = false;
+    }
+
+    /// <summary>
+    /// IPoolableObject member, does nothing for this element.
+    /// </summary>
     public void InitPool()
     {
 
